An administrator's trusted host entry is silently ignored when it has stray surrounding spaces, ends in a final dot, or gives an IPv6 address in brackets or in a different spelling from the one being connected to. The destination is then treated as untrusted although it was listed. Such entries should take effect, for exact names and leading-dot subdomain entries alike. Entries carrying a port should still not match.

IsTrustedHost cleans up only one side of the comparison. The incoming host goes through Trim and TrimEnd('.'), but each value from TrustedHosts is used exactly as configured. Since the cleaned host normally carries neither an outer space nor a final dot, an entry that has one can hardly ever match. With the entry " db.example.org " and the host "db.example.org", string.Equals is false and the method returns false. The entry ".example.org." fails the EndsWith test against "db.example.org" in the same way. An entry " .example.org" is worse off still: it does not start with a dot, so it falls into the whole-name branch.

IPv6 has a related problem. One address has several valid spellings, yet the comparison is purely textual. The entry "[fd00::10]" does not equal the host "fd00::10", and the entry "fd00::10" does not equal "fd00:0:0:0:0:0:0:10", although all of them mean the same destination.

I give the entry the same trimming as the host before choosing between the suffix and whole-name branches, so " .example.org" is recognised as a subdomain entry. For IPv6 I keep the textual comparison first and then compare parsed addresses, with brackets taken off. The five examples above then all return true. I do this inside IsTrustedHost rather than asking for tidy configuration, because a mistyped entry gives no sign that it is being ignored. Resolving trusted names through DNS and comparing the results would be another route, but it would make a name entry cover whatever else shares its address, which is far more than the administrator wrote.

A few edges need care. An entry made only of dots becomes empty after trimming, so it has to be skipped; otherwise it would equal a host that is itself reduced to nothing. A bracketed entry followed by a port, such as "[fd00::10]:5432", must not match, because accepting it would trust the host on every port; the literal is therefore read only when the closing bracket is the last character. I limit address comparison to IPv6, so IPv4 entries are still compared as text. Null and blank entries are still skipped, and ".example.org" still does not accept "example.org" itself. The default of an empty TrustedHosts never enters the loop, so the permissive instance that services fall back on gives the same answer as before. The property's summary should state the accepted forms, since that is where someone filling in the list will look.

Tests should pin down a padded entry, an entry with a final dot, a padded leading-dot entry, and the bracketed and long IPv6 spellings, all accepted. They should also hold the refusals: the bare parent domain, a different IPv6 address, a bracketed entry with a port, and an entry of "." against a host of ".".

@@ -33,7 +33,10 @@
     /// <summary>Permite caminhos absolutos de arquivos de dados.</summary>
     public bool AllowRawLocalFilePaths { get; init; } = true;
 
-    /// <summary>Hosts que escapam do bloqueio (com '.' inicial, vale para subdomínios).</summary>
+    /// <summary>
+    /// Hosts que escapam do bloqueio (com '.' inicial, vale para subdomínios). Espaços nas pontas e
+    /// ponto final são ignorados; IPv6 é comparado como endereço, com ou sem colchetes.
+    /// </summary>
     public IReadOnlyCollection<string> TrustedHosts { get; init; } = Array.Empty<string>();
 
     public static bool IsAllowedDataFilePath(string? path)
@@ -73,9 +76,15 @@
         // Trailing dots are dropped so the fully qualified form "host." matches the same trusted
         // entry.
         host = host.Trim().TrimEnd('.');
-        foreach (var trusted in TrustedHosts)
-        {
-            if (string.IsNullOrWhiteSpace(trusted))
+        var hostAddress = ParseIPv6Literal(host);
+        foreach (var entry in TrustedHosts)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            // Entries get the same clean-up as the host; one made only of dots ends up empty.
+            var trusted = entry.Trim().TrimEnd('.');
+            if (trusted.Length == 0)
                 continue;
 
             if (trusted.StartsWith('.'))
@@ -85,13 +94,31 @@
                 if (host.EndsWith(trusted, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
-            else if (string.Equals(host, trusted, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(host, trusted, StringComparison.OrdinalIgnoreCase)
+                || (hostAddress != null && hostAddress.Equals(ParseIPv6Literal(trusted))))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>Interpreta um literal IPv6, com ou sem colchetes; null para qualquer outro texto.</summary>
+    private static IPAddress? ParseIPv6Literal(string value)
+    {
+        if (value.StartsWith('['))
+        {
+            // "[fd00::10]:5432" is refused: trust applies to the host, never to a single port.
+            if (!value.EndsWith(']'))
+                return null;
+
+            value = value[1..^1];
+        }
+
+        return IPAddress.TryParse(value, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? address
+            : null;
     }
 
     /// <summary>Endereços que apontam para a própria rede do servidor ou para serviços internos.</summary>
